Only the intro effect of a skill gets pushed toward the camera. Its local z is hard-coded to -500 in two places that must be kept in step by hand. The during-effect and the ending effect always keep whatever z their prefab root has. An artist cannot move any of the three effects in front of or behind the board without editing code.

The depth of each of the three effects should be set per skill in the inspector. Existing skills must look exactly as they do today: the intro stays at -500 and the other two keep their prefab z.

The three presentation objects, IntroObj, DuringObj and EndingObj, are each created in two places. Prepare pre-creates them over several frames so the cost is spread out. StartIntro, Activate and ShowEndingEffect also create them lazily if Prepare has not finished yet, or if a prefab was never created. Every creation instantiates the prefab under this object and sets localScale to one. Only the intro path then reads localPosition, sets z to -500f and writes it back. The comment in Prepare admits the problem: the intro is pushed to -500 "here and in StartIntro", and both paths must place it the same way. Nothing enforces that.

This gives two weaknesses, and both belong to this class's job of staging a skill's effects. The first is that the depth is a magic number in two copies. If someone changes one, the intro lands at a different depth depending on whether Prepare reached it in time. That is a timing-dependent visual difference and hard to notice. The second is that the during- and ending effects have no depth control at all. A skill whose during-effect should sit over the board, or whose ending effect should sit behind the cut-in, can only get that by editing the prefab root's own transform.

What I want is an inspector option per effect. For each of intro, during and ending there is a flag that says whether to override the local z, plus the z value to use. The flags and values sit together under one header next to the other effect fields, in the file's usual style: a Japanese header and public serialized fields with initializers.

The defaults are the important part. OverrideIntroDepth starts as true with IntroDepth at -500f, which matches the current hard-coded behaviour. OverrideDuringDepth and OverrideEndingDepth start as false, so those objects keep their prefab z exactly as now. Their depth values still default to -500f, so switching a flag on gives the same depth the intro uses, which is a sensible starting point. Existing prefabs and scenes have no serialized data for these fields yet. Unity should then fall back to the field initializers, so every current skill probably keeps its present look with no data migration. That is worth a check in the editor on one existing skill prefab.

I considered a single float per effect with a sentinel such as NaN meaning "leave alone". That is awkward to edit in the inspector, and it is easy to type a zero and lose the distinction. A separate bool reads clearly next to the other plain options on this component, such as PlayGenericSounds.

To stop the two creation paths drifting apart again, all six creation sites go through one private helper. It takes the prefab, the override flag and the depth, instantiates under base.gameObject with the same arguments as today, sets localScale to one, and only when the flag is set replaces localPosition.z. It then returns the SkillIntro component. Prepare, StartIntro, Activate and ShowEndingEffect then each shrink to a single call inside their existing null checks. Whichever path creates an object, it is placed identically. The comment about keeping the two intro paths in step goes away because it no longer describes a risk. I extend the Prepare summary to say that the lazy paths go through the same helper.

I considered keeping the duplicated blocks and only swapping -500f for a field in each. That would keep the very hazard the comment warns about, now spread over six places. A shared helper is a small amount of code and it serves the feature directly, because the per-effect depth has to be applied identically on both paths.

The surrounding logic stays as it is. Prepare still yields two frames first, then one frame per existing prefab, and still hides each object after creation. StartIntro still checks for cancellation first, still sets State to Intro before looking at the prefab, and still plays the character sound and voice only when an intro prefab exists. Activate still sets the state and timers, gathers targets, shows the during object, and calls ProcessEffect last. ShowEndingEffect still plays SE_Skill_end for player skills. The objects keep their names and types, so IsEndingEffectDone and ClearEndingEffect, which the time-stop partial relies on, see the same objects.

Here is an example. Suppose an intro prefab whose root sits at local z 0 and a during prefab whose root also sits at z 0. Today the intro ends up at z -500 and the during object at z 0. After the change, with untouched defaults, the intro is at -500 because OverrideIntroDepth is true and IntroDepth is -500f. The during object is still at 0 because OverrideDuringDepth is false. If a designer ticks OverrideDuringDepth and sets DuringDepth to -600, the during object is created at z -600. That holds whether Prepare made it during the early frames or Activate made it lazily.

A second example: a designer unticks OverrideIntroDepth for a skill whose intro prefab root is authored at z -300. Today that intro would be forced to -500. With the option off it stays at -300, and that value now comes from the prefab alone.

There is one edge case. The depth is applied only when the object is created. The objects are kept and reused across activations; they are only toggled with SetActive. So changing a depth field at runtime in the inspector after creation does not move an object that already exists. This matches how scale is handled today, and it is fine for authored data, but I note it in the helper's comment. Another edge case is a prefab without a SkillIntro component. The helper returns null from GetComponent just as the inline code did, so behaviour there is unchanged. The x and y of localPosition are always preserved, because only z is written.

Callers elsewhere only use the public surface. The stage assigns the component, calls SetPuzzleStage and StartCutIn, and reads IsCancelSkill and SkillActivateCount. The time-stop partial calls ShowEndingEffect, IsEndingEffectDone and ClearEndingEffect. None of those signatures change, and the new public fields are additive, so nothing outside needs to change.

A test should pin down three things. With default fields, the intro object's local z is -500 whether it was created by Prepare or lazily by StartIntro. With default fields, the during and ending objects keep their prefab root z. When an override flag is set, the configured depth is used on both the pre-create path and the lazy path. A test that starts a skill before Prepare's frames have elapsed covers the lazy path for the intro and the during object.

@@ -19,6 +19,19 @@
 	public GameObject EndingPrefab;
 
 	private SkillIntro EndingObj;
+
+	[Header("演出の奥行き")]
+	public bool OverrideIntroDepth = true;
+
+	public float IntroDepth = -500f;
+
+	public bool OverrideDuringDepth;
+
+	public float DuringDepth = -500f;
+
+	public bool OverrideEndingDepth;
+
+	public float EndingDepth = -500f;
 
 	[Header("マスに当てるエフェクト")]
 	public GameObject SpaceEffect;
@@ -457,9 +470,28 @@
 	}
 
 	/// <summary>
+	/// Every effect object is created here, so the pre-create and lazy paths place it the same way.
+	/// When overrideDepth is set, the local z is replaced by depth. Otherwise the prefab's own z is
+	/// kept. The depth is applied only at creation, because the objects are reused afterwards.
+	/// </summary>
+	private SkillIntro CreateEffectObject(GameObject prefab, bool overrideDepth, float depth)
+	{
+		GameObject gameObject = EngineBehaviour.InstantiatePrefab(prefab, base.gameObject, true);
+		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		if (overrideDepth)
+		{
+			Vector3 localPosition = gameObject.transform.localPosition;
+			localPosition.z = depth;
+			gameObject.transform.localPosition = localPosition;
+		}
+		return gameObject.GetComponent<SkillIntro>();
+	}
+
+	/// <summary>
 	/// The first two frames are skipped before pre-creating the effect objects. Each prefab then
 	/// gets its own frame, so the instantiation cost is spread out. StartIntro, Activate and
-	/// ShowEndingEffect create the same objects lazily if they are still missing.
+	/// ShowEndingEffect create the same objects lazily if they are still missing, through the same
+	/// CreateEffectObject call, so the configured depth applies on either path.
 	/// </summary>
 	private IEnumerator Prepare()
 	{
@@ -469,14 +501,7 @@
 		{
 			if (this.IntroObj == null)
 			{
-				GameObject gameObject = EngineBehaviour.InstantiatePrefab(this.IntroPrefab, base.gameObject, true);
-				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				Vector3 localPosition = gameObject.transform.localPosition;
-				// The intro is pushed to z -500 here and in StartIntro. Both creation paths must
-				// place it the same way.
-				localPosition.z = -500f;
-				gameObject.transform.localPosition = localPosition;
-				this.IntroObj = gameObject.GetComponent<SkillIntro>();
+				this.IntroObj = this.CreateEffectObject(this.IntroPrefab, this.OverrideIntroDepth, this.IntroDepth);
 			}
 			// The object is kept but hidden until StartIntro shows it.
 			this.IntroObj.gameObject.SetActive(false);
@@ -486,9 +511,7 @@
 		{
 			if (this.DuringObj == null)
 			{
-				GameObject gameObject2 = EngineBehaviour.InstantiatePrefab(this.DuringPrefab, base.gameObject, true);
-				gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
-				this.DuringObj = gameObject2.GetComponent<SkillIntro>();
+				this.DuringObj = this.CreateEffectObject(this.DuringPrefab, this.OverrideDuringDepth, this.DuringDepth);
 			}
 			this.DuringObj.gameObject.SetActive(false);
 			yield return null;
@@ -497,9 +520,7 @@
 		{
 			if (this.EndingObj == null)
 			{
-				GameObject gameObject3 = EngineBehaviour.InstantiatePrefab(this.EndingPrefab, base.gameObject, true);
-				gameObject3.transform.localScale = new Vector3(1f, 1f, 1f);
-				this.EndingObj = gameObject3.GetComponent<SkillIntro>();
+				this.EndingObj = this.CreateEffectObject(this.EndingPrefab, this.OverrideEndingDepth, this.EndingDepth);
 			}
 			this.EndingObj.gameObject.SetActive(false);
 			yield return null;
@@ -608,12 +629,7 @@
 		{
 			if (this.IntroObj == null)
 			{
-				GameObject gameObject = EngineBehaviour.InstantiatePrefab(this.IntroPrefab, base.gameObject, true);
-				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				Vector3 localPosition = gameObject.transform.localPosition;
-				localPosition.z = -500f;
-				gameObject.transform.localPosition = localPosition;
-				this.IntroObj = gameObject.GetComponent<SkillIntro>();
+				this.IntroObj = this.CreateEffectObject(this.IntroPrefab, this.OverrideIntroDepth, this.IntroDepth);
 			}
 			this.IntroObj.gameObject.SetActive(true);
 			// The character's skill sound and voice play only when an intro prefab exists.
@@ -648,9 +664,7 @@
 		{
 			if (this.EndingObj == null)
 			{
-				GameObject gameObject = EngineBehaviour.InstantiatePrefab(this.EndingPrefab, base.gameObject, true);
-				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				this.EndingObj = gameObject.GetComponent<SkillIntro>();
+				this.EndingObj = this.CreateEffectObject(this.EndingPrefab, this.OverrideEndingDepth, this.EndingDepth);
 			}
 			this.EndingObj.gameObject.SetActive(true);
 			if (this.IsPlayerSkill)
@@ -806,9 +820,7 @@
 		{
 			if (this.DuringObj == null)
 			{
-				GameObject gameObject = EngineBehaviour.InstantiatePrefab(this.DuringPrefab, base.gameObject, true);
-				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				this.DuringObj = gameObject.GetComponent<SkillIntro>();
+				this.DuringObj = this.CreateEffectObject(this.DuringPrefab, this.OverrideDuringDepth, this.DuringDepth);
 			}
 			this.DuringObj.gameObject.SetActive(true);
 		}
